Tests can push a file to a remote branch only with its own name as the text and the commit message. A second change to the same file is therefore impossible. Let a test optionally choose both, so pulls of modified files can be covered; existing calls must keep working.

PushCommit writes fileName as the text of the file and passes the same value, unquoted, as the commit message. The first push of a new file works. The next push of that file to the same branch clones a copy that already holds exactly that text, so `add .` stages nothing, `commit` exits with a nonzero code and Git throws. The helper can add files but can change a given file at most once, and one window test already builds a GUID into the name it pushes to develop, probably to avoid that collision.

I add two optional trailing parameters, content and message, each falling back to the file name. Making every default text unique would also avoid the empty commit, but a test could then no longer predict what it should find after a pull. A separate helper for modifications would repeat the clone, add, commit and push sequence. Since a chosen message will usually be a sentence, it has to be quoted on the command line, and the remark about a single word no longer holds.

With ("TaskBuilder", "develop", "pulled.txt"), both the present and the new lines commit a file containing pulled.txt under the message pulled.txt. If the same call runs again, it still throws, because nothing differs. With content "second" and message "change pulled file", the new lines commit the changed text under that three-word message. Quoting also helps the default: a file called "two words.txt" currently has its message split at the space, whereas now the whole name is the message.

Only null triggers the fallback, so an empty content string produces an empty file. An empty message is passed on, and git refuses it. A double quote inside the message would end the argument early, so I state that limit in the comment rather than add escaping to a test helper. A test should push one file twice with different content, pull, and check the second text and the full commit subject.

@@ -4,8 +4,9 @@
  * stays null until then. Init points HOME, the config folder and the global git config at a fresh
  * temporary Root, so that clone URLs with the remote prefix resolve to bare folders under
  * RemotesFolder. CreateRemote seeds a working copy with a fixed file layout, commits it, adds
- * branches and clones it bare. PushCommit clones one branch, commits a single file and pushes it
- * back. Every git call goes through Git, which throws when git exits with a nonzero code.
+ * branches and clones it bare. PushCommit clones one branch, commits a single file, whose text and
+ * commit message the caller may choose, and pushes it back. Every git call goes through Git, which
+ * throws when git exits with a nonzero code.
  */
 using System;
 using System.Diagnostics;
@@ -127,17 +128,21 @@
             return bare;
         }
 
-        /// <summary>Adds a commit to a branch of a bare repository.</summary>
-        public static void PushCommit(string name, string branch, string fileName)
+        /// <summary>
+        /// Adds a commit to a branch of a bare repository. It writes one file, new or already
+        /// tracked; the file's text and the commit message are both the file name unless given.
+        /// </summary>
+        public static void PushCommit(string name, string branch, string fileName, string content = null, string message = null)
         {
             string work = NewFolder("push-" + name);
             // Clones into the new folder itself; the branch must already exist in the bare
             // repository.
             Git(work, "clone -q -b " + branch + " \"" + Path.Combine(RemotesFolder, name + ".git") + "\" .");
-            File.WriteAllText(Path.Combine(work, fileName), fileName);
+            // The text has to differ from what the branch holds, or git finds nothing to commit.
+            File.WriteAllText(Path.Combine(work, fileName), content ?? fileName);
             Git(work, "add .");
-            // The file name is the unquoted commit message, so it has to be a single word.
-            Git(work, "commit -q -m " + fileName);
+            // The message is quoted, so it may hold spaces but no double quotes.
+            Git(work, "commit -q -m \"" + (message ?? fileName) + "\"");
             Git(work, "push -q origin " + branch);
         }
 
